The Limit Function component says nothing when its limits cannot do their job. With both limits left out, or one function wired into two inputs by mistake, it still gives a result and the user has to guess why the curve looks wrong. It should warn on the component in these cases without altering the result. Loading is equally quiet: a saved three-input layout is upgraded without a word, and any other unexpected number of inputs passes unnoticed. Both should leave a trace message, so that a misbehaving old document can be explained.

Process collects its inputs, hands f, a, b and clip to the library's LimitFunction and sets the result as output 0. Nothing between the reads and the output looks at what arrived. That is fine for well-formed limits, but some inputs make the component pointless while it still appears to work. The reading constructor marks inputs 1 and 2 as MayBeMissing, so a and b can probably both be null, and then there is nothing to limit against. The user sees a component that runs and a curve that has not changed.

The second group is wiring mistakes. If the same function reaches both limits, the lower and upper bound coincide and the base function hardly matters any more. If the base function is also wired into one of the limits, that limit can never bite, because a function does not exceed itself. All of these can be recognised from the references Process already holds, without evaluating anything.

I considered sampling the functions to find places where the lower limit lies above the upper one. That would catch more, but it needs a domain to sample, and these inputs do not supply one. Any range I picked would give false alarms for some users and miss crossings for others. Reference comparison is narrow but sure: when it fires, the statement in the warning holds. The price is that two separately built but equal functions are not noticed, and the comment on the new method says so. I also use is null and ReferenceEquals rather than the equality operator, so that an operator overload on Function, if there is one, cannot change the meaning of the test.

These are warnings rather than errors because none of the cases is illegal. Leaving out both limits may be a temporary state while someone builds a definition. The check therefore runs before the result is built, returns nothing and never stops Process, and the LimitFunction call keeps its arguments. I expect AddWarning on the data access object to take a short title and a longer explanation, which the build has to confirm.

As an example, take a base function with a and b both null and clip false. Today the component builds the result and shows no message. Afterwards it builds the same result and shows the "No limits" warning. With one shared function instance g in both a and b and clip false, today is silent as well; afterwards the "Same limits" warning says that the result is that function everywhere. With clip true the text differs, because the result then exists only where the base function meets g.

Null needs some care. ReferenceEquals gives true for two nulls, so the case without limits is handled first and returns, which means a later match between a and b is a real shared function. The comparisons with f each check that the limit is present, so a missing base function next to one missing limit does not produce a misleading message. If one instance is wired into all three inputs, several warnings appear together, and each of them is true.

The loading side is for whoever investigates an old document, not for the person at the canvas. When InputCount is 3, the constructor appends Clip as input 3 and relaxes both limits, and nothing records that this happened. A canvas warning would nag about an upgrade that needs no action, so an informational trace message suits it better. Any other count than four is more worrying, because Process reads index 3 regardless; a layout with two inputs passes silently today and will leave a trace warning containing the number 2. I do not try to repair such a layout, since there is no telling which inputs are absent.

Tests should pin down that no warning appears for distinct limits or for a single limit that differs from the base function, that each of the cases above gives its own warning, and that the output is still set every time. For loading, a trace listener can confirm one informational message for three inputs, none for four, and a warning for any other count.

@@ -7,6 +7,7 @@
 #pragma warning disable CA1812
 
 
+using System.Diagnostics;
 using Grasshopper2.Types.Functions;
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -28,7 +29,8 @@
     {
         // A saved layout with three inputs lacks the Clip parameter. One is built with the same
         // name and nickname as in AddInputs, set to false and appended as input 3, and both limits
-        // are marked optional to match the current definitions.
+        // are marked optional to match the current definitions. The upgrade is traced, as is any
+        // other input count that differs from the current layout.
         if (Parameters.InputCount == 3)
         {
             BooleanParameter clip = new BooleanParameter(new Nomen("Clip", "Clip function when it exceeds the limits.", null, null, 0, Rank.Normal), Grasshopper2.Parameters.Access.Item) { UserName = "Cl" };
@@ -38,6 +40,13 @@
             Parameters.Input(2).Requirement = Grasshopper2.Parameters.Requirement.MayBeMissing;
 
             Parameters.AddInput(clip, null);
+
+            Trace.TraceInformation("Limit Function: a saved layout with three inputs was given a Clip input set to false, and both limits were made optional.");
+        }
+        else if (Parameters.InputCount != 4)
+        {
+            // Process reads index 3, so a layout of any other size is likely to fail there.
+            Trace.TraceWarning($"Limit Function: a saved layout has {Parameters.InputCount} inputs where four are expected.");
         }
     }
 
@@ -67,7 +76,38 @@
         access.GetItem(2, out Function b);
         access.GetItem(3, out bool clip);
 
+        ReportLimits(access, f, a, b, clip);
+
         Function result = new Grasshopper2.Types.Functions.Standard.LimitFunction(f, a, b, clip);
         access.SetItem(0, result);
     }
+
+    // Warns about limits that are absent or cannot act as limits. The result is not affected.
+    // Functions are compared by reference, so equal functions that were built separately are not
+    // noticed.
+    private static void ReportLimits(IDataAccess access, Function f, Function a, Function b, bool clip)
+    {
+        if (a is null && b is null)
+        {
+            access.AddWarning("No limits", "Neither a lower nor an upper limit is given, so the base function is not limited.");
+            return;
+        }
+
+        if (ReferenceEquals(a, b))
+        {
+            access.AddWarning("Same limits", clip
+                ? "The lower and upper limit are the same function, so the result only exists where the base function meets it."
+                : "The lower and upper limit are the same function, so the result is that function everywhere.");
+        }
+
+        if (a is not null && ReferenceEquals(f, a))
+        {
+            access.AddWarning("Lower limit has no effect", "The lower limit is the base function itself, which never drops below it.");
+        }
+
+        if (b is not null && ReferenceEquals(f, b))
+        {
+            access.AddWarning("Upper limit has no effect", "The upper limit is the base function itself, which never rises above it.");
+        }
+    }
 }
